The rule for "this is the Value property of a level alarm" is written out twice in the alarm property editor provider, each time in a different form: once when the editor context is created and once when the editor template is chosen. The two have to agree, yet nothing ties them together, so a later change to one can easily miss the other. State the rule once and have both decisions rely on it, and simplify the surrounding branching where it is longer than it needs to be. Which contexts and templates the inspector gets must stay exactly as today, including for mixed selections.

The provider makes two decisions about the same property. CreateCustomContextOverride decides whether to build an AlarmValuePropertyEditorItemContext, and GetPropertyEditorInfoOverride decides which template to use. Both depend on one question: is this the Value property, and is the object a level alarm? Today the first method answers it with a three-part condition made of a null check, a comparison with AlarmRecordType.LevelAlarm and a comparison of fullName. The second answers it with a switch case on the Value name plus a when clause on a nullable recordType local.

The two forms are equivalent for a given object and name, but that takes some reading to confirm. One handles a missing alarm with an explicit null test, the other by letting recordType become null so that the comparison fails. If someone later widens the rule to another record type, they have to find both spots and translate the change into two styles. Missing one would leave a custom context with no matching template, or the reverse, and nothing in the code would point at the mismatch.

I want one private predicate, IsLevelAlarmValue, that takes an AlarmObject and a property full name. It compares the name with nameof(AlarmObject.Value) and then tests alarmObject?.AlarmRecordType against AlarmRecordType.LevelAlarm. The null-conditional form is the one the second method already uses through its local, so a null alarm simply yields false and the separate null check in the first method is no longer needed.

The tempting next step is to share the object lookup as well, but that would change behaviour. The context method looks only at context.PropertyObjects[0] and casts it, while the editor method takes the first AlarmObject anywhere in the selection through OfType and FirstOrDefault. The comments describe both choices, so I treat them as deliberate. The predicate therefore receives an object that has already been picked, and each method keeps its own way of picking it.

A mixed selection shows why this matters. Suppose the first object is not an alarm, the second is a level alarm, and the property is Value. Under the present lines the cast gives null, so the context method returns null, while the editor method finds the second object and returns the value template. With the predicate, the context method passes null and gets false, so it still returns null; the editor method passes the level alarm and gets true, so it still returns the value template. A shared lookup would change one of those two answers.

The simple case is a single level alarm. For Value, the present condition is true and the switch case matches, so the result is a custom context and a value template; the predicate is true in both places and gives the same. For AlarmType on the same alarm, the context method returns null now and afterwards, and the editor method returns the AlarmTypeDisplayNameTemplate info both times. For an alarm of any other record type, Value gives null from both methods before and after.

Once the predicate covers the name as well as the record type, keeping the switch would mean naming Value in the case label and again inside the predicate. Two plain checks followed by return null read better: AlarmType first, then the level alarm value. The two names are different properties, so the order of the checks has no effect on the result. I keep the alarm lookup ahead of both checks, as it is today, and read FullName once into a local, as the switch does. The comment that mentions recordType has to change with it, because that local disappears.

The context method can then turn its condition round and return null early, leaving the construction of the context as the last statement. The constructor arguments stay as they are. An empty selection still fails on the index into PropertyObjects before the predicate runs, just as it does now, and I am not trying to alter that here. The only difference in evaluation is that the record type is read after the name has matched, which should be invisible as long as AlarmRecordType is an ordinary property, as it probably is.

GetValueDataTemplate ends in the same kind of spread-out choice: an if block for numeric types and a fallthrough return for the rest. It is a two-way pick between templates, so a conditional expression says it directly. The null check on typeEditors stays in front, so a missing set of default editors still gives null. Both branches are returned as a DataTemplate today and are probably declared as that type, in which case the expression compiles without a cast; the build will confirm it.

Nothing changes for callers. The view models for the alarm editor and the alarm explorer obtain the provider through PropertyEditorProvider.Default with this class as the type argument, and the class name, the override signatures and the results they lead to all remain. The new predicate is private, since no one outside has a reason to ask it. The header comment should say where the rule lives, and that each method still chooses its own object, so the next reader does not merge the lookups by accident.

Tests should pin down the combinations rather than the predicate itself. A level alarm and another kind of alarm, each with Value, AlarmType and some unrelated property, cover the main table for both methods. The mixed selection with a non-alarm first is the most valuable case, because it is the one a careless consolidation would break. A numeric and a non-numeric primitive type for a level alarm's Value should confirm that the variable value editor and the read-only string editor are still chosen respectively.

@@ -3,6 +3,8 @@
  * a level alarm's Value property its own editor context. GetPropertyEditorInfoOverride then picks
  * templates: a display-name template for AlarmType, and for a level alarm's Value either a numeric
  * variable editor or a read-only string editor. Every other property gets null from both methods.
+ * IsLevelAlarmValue holds the level alarm rule for both methods. Each method still picks for itself
+ * which selected object the rule is applied to.
  */
 using System;
 using System.Linq;
@@ -44,14 +46,10 @@
 
             // Only the first selected object decides. A selection whose first item is a level
             // alarm gets the alarm value context, and a non-alarm first item gets null.
-            var alarmObject = (context.PropertyObjects[0] as AlarmObject);
+            if (!IsLevelAlarmValue(context.PropertyObjects[0] as AlarmObject, fullName))
+                return null;
 
-            if (alarmObject != null && alarmObject.AlarmRecordType == AlarmRecordType.LevelAlarm && fullName == nameof(AlarmObject.Value))
-            {
-                return new AlarmValuePropertyEditorItemContext(property.Name, fullName, property.Type, context.PropertyObjects, propertyDefinition);
-            }
-
-            return null;
+            return new AlarmValuePropertyEditorItemContext(property.Name, fullName, property.Type, context.PropertyObjects, propertyDefinition);
         }
 
         protected override PropertyEditorInfo GetPropertyEditorInfoOverride(PropertyEditorItemContext editorItemContext)
@@ -60,19 +58,27 @@
                 throw new ArgumentNullException(nameof(editorItemContext));
 
             // Uses the first alarm in the selection and skips non-alarm objects. With no alarm,
-            // recordType is null, so only the AlarmType case can match.
+            // alarmObject is null, so only the AlarmType check can match.
             var alarmObject = editorItemContext.PropertyObjects.OfType<AlarmObject>().FirstOrDefault();
-            var recordType = alarmObject?.AlarmRecordType;
+            var fullName = editorItemContext.FullName;
 
-            switch (editorItemContext.FullName)
-            {
-                case nameof(AlarmObject.AlarmType):
-                    return CreateEditorInfo(AlarmTypeDisplayNameTemplate);
-                case nameof(AlarmObject.Value) when recordType == AlarmRecordType.LevelAlarm:
-                    return CreateEditorInfo(GetValueDataTemplate(editorItemContext.PrimitiveType));
-                default:
-                    return null;
-            }
+            if (fullName == nameof(AlarmObject.AlarmType))
+                return CreateEditorInfo(AlarmTypeDisplayNameTemplate);
+
+            if (IsLevelAlarmValue(alarmObject, fullName))
+                return CreateEditorInfo(GetValueDataTemplate(editorItemContext.PrimitiveType));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the named property is the Value property of a level alarm. A null alarm
+        /// never matches, so callers can pass the result of a failed cast or lookup.
+        /// </summary>
+        private static bool IsLevelAlarmValue(AlarmObject alarmObject, string fullName)
+        {
+            return fullName == nameof(AlarmObject.Value)
+                && alarmObject?.AlarmRecordType == AlarmRecordType.LevelAlarm;
         }
 
         /// <summary>
@@ -87,12 +93,9 @@
             if (typeEditors == null)
                 return null;
 
-            if (valueType.IsNumeric())
-            {
-                return typeEditors.GetVariableValueEditorTemplate(valueType);
-            }
-
-            return typeEditors.ReadOnlyStringEditor;
+            return valueType.IsNumeric()
+                ? typeEditors.GetVariableValueEditorTemplate(valueType)
+                : typeEditors.ReadOnlyStringEditor;
         }
     }
 }
